The garage fails with bare NullReference or IndexOutOfRange errors when it cannot resolve the centred vehicle. This happens if the client's stored vehicle is missing from the list at start, or if the list is overscrolled past its left edge. Instead, the start-up failure should give a clear message, and overscrolling should settle on the first vehicle.

Start looks through m_arList for the item whose m_iDbVhicleId equals the client's SelectedVechicleId. Right after the loop it reads m_currentSelected.m_iDbVhicleId. If no item matches, for example because static data and the server disagree or the list is empty, m_currentSelected is still null. The failure is then a NullReferenceException that names neither the vehicle nor the list. Update has a similar gap. It rounds horizontalNormalizedPosition into select_id and clamps only the top end, the case noted in the Russian comment where the position reaches 1.0. With elastic overscroll the position can go below zero. With 5 children, -0.4 gives -0.4*4+0.5 = -1.1, which truncates to -1, and m_arList[-1] throws every frame while the list is dragged past its start. Slightly negative values survive only because truncation rounds toward zero: -0.1 gives 0.1, index 0.

For Start I prefer a clear failure over a silent fallback to some other item. The file header and the other handlers rely on m_currentSelected being the client's stored vehicle. Quietly centring the first item would show a Select or Buy state that does not match what the player has. So Start throws an InvalidOperationException that states the missing id and how many items the list holds. System is already imported. For Update the asymmetry is simply a missing branch. Below-zero indices clamp to 0, the same way indices past the end clamp to the last item. The Lerp that follows then eases the list back onto that first item.

Nothing outside these two places changes. When the stored vehicle is in the list, which is the normal case and the one the screen tests set up, Start behaves exactly as before. Positions that map to 0 or above are untouched. An empty list still fails in Update, because the upper branch sets -1 and the new branch is an else. Start now reports that case clearly first.

A test should start the garage with a SelectedVechicleId that no item carries and expect the InvalidOperationException. Another should set horizontalNormalizedPosition to -0.4 on a five-item list, run Update, and check that the first item is centred and its buttons are shown, where today the same input throws.

@@ -110,6 +110,14 @@
                 }
             }
 
+            if (m_currentSelected == null)
+            {
+                // The screen cannot compare or scroll without the stored vehicle, so name it.
+                throw new InvalidOperationException(string.Format(
+                    "Garage list has no item for the client's selected vehicle id {0} ({1} items in the list)",
+                    RcClient.Instance.Rc.SelectedVechicleId, m_arList.Length));
+            }
+
             m_tankRoleParams.DiffVehicle = StaticDb.Instance.vehicle[m_root.SelectedVehicle];
             m_tankRoleParams.CurrVehicle = StaticDb.Instance.vehicle[m_currentSelected.m_iDbVhicleId];
             m_tankRoleParams.UpdateView();
@@ -137,6 +145,12 @@
                 // A position that maps past the end, such as 1.2 with 5 children (5.3, index 5),
                 // lands on the last item.
                 select_id = m_arList.Length - 1;
+            }
+            else if (select_id < 0)
+            {
+                // Overscrolling past the start, such as -0.4 with 5 children (-1.1, index -1),
+                // lands on the first item.
+                select_id = 0;
             }
 
             // Если выделенные поменялись, то обновиим активный танк
